The health-record chart test checks every statistic with the county and street filters, but never with a neighbourhood, so that third location argument is always an empty string. A statistic could ignore the neighbourhood, or match it against the wrong column, and the test would still pass. The test should also pin down results for single neighbourhoods, using the records it already seeds.

The chart test seeds four health records. C1 to C3 fall inside the queried month and are spread over 甲村, 乙村 and 丙村. C4 is also in 甲村 but lies after the range. All the location filtering the test checks is narrowing by the county 东县 and by the street 一街. Every statistic call passes an empty string as its neighbourhood. In GetHRecordBaseInformation that is the fifth argument. In GetHRecordCrowdClassVisitTimes it comes after the crowd class, county and street. In GetChronicTypeStatistics it comes just before the chronic type. Reading the two base-information calls, the order of the three location arguments is probably county, street, neighbourhood, and the other methods probably follow the same order. So the neighbourhood branch of every query in IChartDAL is still unchecked.

I want to add checks that use the neighbourhood filter, without adding any seed rows. A new record in another county or village would change the totals that the existing assertions already fix, such as "3" and "儿童,1;老人,2". I could rewrite those expectations, but that risks loosening checks that already work. The current seed is enough: each of 甲村, 乙村 and 丙村 holds exactly one record in the range, so every filtered figure can be worked out by hand from a single row. I keep the same text flattening, so row order still does not matter.

I put the checks in two places. Right after the street check, I add a base-information call that narrows 东县/一街 further to 甲村. This gives "1" rather than the "2" the street alone gives. C4 is in 甲村 too, so this also shows that the date range still applies when a neighbourhood is given. A second call passes only 乙村, with empty county and street, and shows that the filter works on its own. After the last existing assertion, I run each remaining statistic against one village. BaseClass for 乙村 gives "老人,1". AgeClass for 丙村 (age 61) gives "60,1". PopulationClass for 甲村 gives "常住,1". Hypertension for 甲村 gives "甲村,1". Diabetes for 丙村 gives "丙村,1". Visit times for 老人 in 乙村 give only C2's 3, so "老人,3" rather than "老人,7". Chronic type 糖尿病 in 丙村 gives "糖尿病,1" rather than "糖尿病,2". The qualified rate for 乙村 gives "1,0", because C2 has FLAG_QUALIFIED 0.

I leave out a few cases on purpose. One is hypertension in 丙村, where C3 has no flag. Another is a village that does not exist. For these, the result depends on whether the query returns an empty table or a zero row, and the test should not guess that.

None of the existing assertions change. The comment saying that every figure counts only the first three records stays true, because C4 is outside the range in every new case too. The new comments state which record each village contributes, so a reader can check each expected string by hand.

@@ -132,6 +132,11 @@
             Assert.Equal("3", text(dal.GetHRecordBaseInformation(from, to, "东县", "", "")));
             // The street filter 一街 leaves C1 and C2.
             Assert.Equal("2", text(dal.GetHRecordBaseInformation(from, to, "东县", "一街", "")));
+            // Adding the neighbourhood 甲村 narrows it to C1 alone; C4 is also in 甲村 but lies
+            // outside the range.
+            Assert.Equal("1", text(dal.GetHRecordBaseInformation(from, to, "东县", "一街", "甲村")));
+            // The neighbourhood filter also works without county or street: 乙村 holds only C2.
+            Assert.Equal("1", text(dal.GetHRecordBaseInformation(from, to, "", "", "乙村")));
             Assert.Equal("儿童,1;老人,2", text(dal.GetHRecordBaseClass(from, to, "", "", "")));
             // Ages are grouped by tens: 34 gives 30, while 67 and 61 give 60.
             Assert.Equal("30,1;60,2", text(dal.GetHRecordAgeClass(from, to, "", "", "")));
@@ -146,6 +151,19 @@
             Assert.Equal("糖尿病,2", text(dal.GetChronicTypeStatistics(from, to, "", "", "", "糖尿病")));
             // Three records, two of them qualified: C1 and C3 have FLAG_QUALIFIED 1.
             Assert.Equal("3,2", text(dal.GetHRecordQualifiedRate(from, to, "", "", "")));
+
+            // The neighbourhood is the third location argument of every statistic; 甲村, 乙村 and
+            // 丙村 each hold exactly one record in the range (C1, C2 and C3).
+            Assert.Equal("老人,1", text(dal.GetHRecordBaseClass(from, to, "", "", "乙村")));
+            Assert.Equal("60,1", text(dal.GetHRecordAgeClass(from, to, "", "", "丙村")));
+            Assert.Equal("常住,1", text(dal.GetHRecordPopulationClass(from, to, "", "", "甲村")));
+            Assert.Equal("甲村,1", text(dal.GetHRecordHypertension(from, to, "", "", "甲村")));
+            Assert.Equal("丙村,1", text(dal.GetHRecordDiabetes(from, to, "", "", "丙村")));
+            // For visit times C2 alone gives 3, and for the chronic type only C3 counts.
+            Assert.Equal("老人,3", text(dal.GetHRecordCrowdClassVisitTimes(from, to, "老人", "", "", "乙村")));
+            Assert.Equal("糖尿病,1", text(dal.GetChronicTypeStatistics(from, to, "", "", "丙村", "糖尿病")));
+            // 乙村's only record C2 is not qualified, so its rate row reads 1,0.
+            Assert.Equal("1,0", text(dal.GetHRecordQualifiedRate(from, to, "", "", "乙村")));
         }
     }
 }
